The S3 file tests mostly check only that files exist, not what they contain or where they appear. FileInfoTest writes "Hello World!" through FileInfo.Create but never reads it back. FileStreamTest never checks that writing again with FileMode.Create replaces the old text, and it leaves sub1\test.txt on the drive after it finishes. DirectoryTest never checks that a written file shows up in a directory's file listing without being counted as a subdirectory. Tighten these tests so writes are checked end to end and the stream test cleans up after itself.

The tests in this class work against a live S3 account through the drive, directory, file and path types, with paths such as "Test_debug:\sub1\test.txt". Most of the file handling is checked only through existence. FileInfoTest writes "Hello World!" through the stream returned by info.Create, then calls Refresh and asserts that info.Exists is true. If the upload stored nothing, or stored the wrong bytes, the test would still pass. Only FileStreamTest reads anything back with File.ReadAllText.

FileStreamTest has gaps of its own. It opens "Test_debug:\sub1\test.txt" with System.IO.FileMode.Create, writes, closes and compares the text, and then it ends. Nothing checks that opening the same path with FileMode.Create a second time replaces the earlier content, even though that is what the mode promises. The method also never deletes sub1 or test.txt, so the object stays on the drive until another test's setup happens to remove sub1. The other tests all clean up at the end, and this one should too.

DirectoryTest covers directory listings, but only with directories in them. It asserts that sub1 has one subdirectory and zero files, and the comment says why: only directories were created. How a file inside a directory is listed is never tested. A file whose key starts with "sub1\" could easily be mistaken for a subdirectory, or dropped from the file listing. That is the case most likely to go wrong in a layer that maps paths onto S3 keys.

I want to add checks only, and keep every current one. The zero-files assertion stays where it is. The new step comes after it: write a file into sub1, then list again and expect one file and still one subdirectory. For the write I use the same FileStream constructor, Write, Flush and Close calls that FileStreamTest already uses, with the UTF-8 bytes of "Hello World!". DirectoryTest already ends with a recursive Directory.Delete. After it I also assert File.Exists is false for the file, which shows the recursive delete really removes files under sub1 and not only the directory marker.

In FileInfoTest the smallest useful addition is one assertion right after Refresh and Exists: File.ReadAllText on "Test_debug:\testdoc.txt" must equal "Hello World!". The bytes there come from System.Text.Encoding.Default rather than UTF-8. For this plain ASCII text both give the same bytes, so reading back through File.ReadAllText, which FileStreamTest already trusts for UTF-8 content, should give the same string. I leave the delete and the two IsFalse checks after it unchanged.

In FileStreamTest the first read-back stays as it is. I add an existence check, then reopen the same path with FileMode.Create and write the UTF-8 bytes of "Bye!". I picked a shorter text on purpose. If the second write only overwrote the first bytes in place, the read would give "Bye!o World!". If it appended, the read would give "Hello World!Bye!". A correct replace gives exactly "Bye!". So one example separates all three behaviours. After the write, the test deletes sub1 recursively and asserts that neither the file nor the directory exists.

One alternative was to add a separate test method for the overwrite. That would need its own drive check and sub1 cleanup, which repeats setup that FileStreamTest already has. Another was to check the file listing by name. The entries returned by Directory.GetFiles probably hold either a bare name or a full path, and I don't want the test to depend on which. A count of one is enough to show the file is listed, and the subdirectory count staying at one shows it was not counted as a directory.

There are edge cases around variable reuse. DirectoryTest declares directories and files as string arrays further up, so the new listing step reassigns them instead of declaring them again. It has to declare its own data and stream, because those names are local to FileStreamTest. In FileStreamTest the second write reuses the stream variable and needs a new byte array, data2. That method has no using block, so calling Close explicitly keeps the same pattern as its first write. The cleanup deletes sub1 and not only test.txt, because the FileMode.Create write into a missing sub1 is what the setup comment describes. Removing sub1 brings the drive back to the state the other tests' setup expects.

The header comment at the top of the class describes what the tests do to the drive. I extend it to say that written files are read back and checked, and that FileStreamTest removes what it writes. None of the existing comments become false. The DirectoryTest comment about no file being expected still holds at the point where it stands, because the file is written only after that check.

Once this is done, the tests pin down four behaviours: a file written through FileInfo.Create reads back unchanged; a second FileMode.Create write replaces the old content completely; a file in a directory counts in its file listing and not in its directory listing; and a recursive directory delete removes the files beneath it. No API the tests call changes, and every existing assertion stays as it is.

@@ -4,7 +4,8 @@
  * DriveInfoTest deletes and recreates the "Test_debug" drive and checks the drive count. The other
  * tests create that drive if it is missing, clear what they will use, then create, inspect and
  * delete directories and files. Because each of them recreates the drive when needed, any of them
- * can run after DriveInfoTest has removed it.
+ * can run after DriveInfoTest has removed it. Files written by the tests are read back and checked
+ * for their text, and FileStreamTest removes what it wrote before it ends.
  */
 using System.Text;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -101,9 +102,26 @@
             Assert.IsTrue(files.Length == 0);
             #endregion
 
+            #region ファイルを書き込んだ後、ファイルは1個、サブディレクトリは1つのまま
+            // A file written straight into sub1 must show up in its file listing and must not be
+            // counted among its subdirectories.
+            byte[] data = System.Text.UTF8Encoding.UTF8.GetBytes("Hello World!");
+            FileStream stream = new FileStream(account, "Test_debug:\\sub1\\test.txt", System.IO.FileMode.Create);
+            stream.Write(data, 0, data.Length);
+            stream.Flush();
+            stream.Close();
+
+            files = Directory.GetFiles(account, "Test_debug:\\sub1\\");
+            Assert.IsTrue(files.Length == 1);
+            directories = Directory.GetDirectories(account, "Test_debug:\\sub1\\");
+            Assert.IsTrue(directories.Length == 1);
+            #endregion
+
             #region ディレクトリ削除後の存在チェック
             Directory.Delete(account, "Test_debug:\\sub1\\", true);
             Assert.IsFalse(Directory.Exists(account, "Test_debug:\\sub1\\"));
+            // The recursive delete also removes the file written into sub1.
+            Assert.IsFalse(File.Exists(account, "Test_debug:\\sub1\\test.txt"));
             #endregion
         }
 
@@ -187,6 +205,8 @@
             // before Exists is read again.
             info.Refresh();
             Assert.IsTrue(info.Exists);
+            // The text written through the stream from info.Create must read back unchanged.
+            Assert.AreEqual<string>(File.ReadAllText(account, "Test_debug:\\testdoc.txt"), "Hello World!");
             #endregion
 
             #region ファイル削除後の存在チェック
@@ -229,6 +249,26 @@
 
             string value = File.ReadAllText(account, "Test_debug:\\sub1\\test.txt");
             Assert.AreEqual<string>(value, "Hello World!");
+            Assert.IsTrue(File.Exists(account, "Test_debug:\\sub1\\test.txt"));
+
+            #region 上書き
+            // Opening the same path with FileMode.Create again replaces the old text, so the shorter
+            // text must read back with nothing of the first write left after it.
+            byte[] data2 = System.Text.UTF8Encoding.UTF8.GetBytes("Bye!");
+            stream = new FileStream(account, "Test_debug:\\sub1\\test.txt", System.IO.FileMode.Create);
+            stream.Write(data2, 0, data2.Length);
+            stream.Flush();
+            stream.Close();
+
+            value = File.ReadAllText(account, "Test_debug:\\sub1\\test.txt");
+            Assert.AreEqual<string>(value, "Bye!");
+            #endregion
+
+            #region テストファイルを削除
+            Directory.Delete(account, "Test_debug:\\sub1\\", true);
+            Assert.IsFalse(File.Exists(account, "Test_debug:\\sub1\\test.txt"));
+            Assert.IsFalse(Directory.Exists(account, "Test_debug:\\sub1\\"));
+            #endregion
         }
 
         [TestMethod]
